Writing a PRT_GET_BONUS_ARG or PRT_GET_LEADERBOARD_ARG whose Type is not one of the six values the protocol knows fails today, but only after the field-1 header has already been handed to the writer. The exception leaves a half-written field behind: a header with no value after it. Any code that catches the error and keeps using or flushing that writer then carries a malformed fragment. An unmapped type should be rejected before anything of that message's fields reaches the writer. The bytes for valid types and the exception raised for invalid ones should not change.

Both enum-bearing writers in this part of the serializer follow the same sequence. They read value.Type, call ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest), and then enter a switch. Each case of that switch calls ProtoWriter.WriteInt32 with the wire number for the member. The default branch calls ProtoWriter.ThrowEnumException(dest, type). The existing comments already admit this ordering: the bonus writer says an unknown value reaches ThrowEnumException "after the field-1 header has already been written", and the leaderboard writer says the same thing in other words.

The problem comes from that ordering. For an unmapped value, the header byte 0x08 has already gone to dest before the exception is raised. ProtoWriter probably also records that a varint value is now pending. A caller that catches the exception, for example to skip one bad message and carry on, is left with a writer that has a field header and no payload. If the message is nested inside a sub-item, that stray header also lands inside the length-delimited frame. The exception itself is fine. The trouble is that the writer gets touched before the validation that decides whether anything should be written at all.

The fix I want is to resolve the wire number first and write second. In each writer, the switch assigns a local int, typeNumber, with the same values the cases pass today: 1 through 6, in the same member order. After the switch, the header and the WriteInt32 call follow one after the other. Field 1 is the first thing either message writes. So when the default branch throws, nothing of that message's own fields has been emitted yet, and the writer is left as it was after any parent-level framing.

I considered moving the mapping into a separate helper for each enum, or using Enum.IsDefined as a pre-check. I reject IsDefined because these tables do not simply cast the underlying value. The comment about BT_GM being written as 5 shows that the table is the authority, and a reflective check could disagree with it. A shared helper would also pull the writers away from the inline-switch style that every other method here uses, including the matching Read methods. Keeping the switch inline keeps each writer readable next to its reader, and the change stays limited to the order of operations.

One detail matters for compilation. The C# compiler does not know that ProtoWriter.ThrowEnumException never returns, so typeNumber would not be definitely assigned on the default path. The default branch therefore sets typeNumber to 0 after the throw call. A comment explains that this value is never written, because the call above always throws. I prefer this to restructuring with a throw expression, because the file already relies on ThrowEnumException for its error message, and that message should stay exactly as it is.

Take BT_GM as an example. Today the writer emits header 0x08 and then value 0x05. Under the new lines the switch sets typeNumber to 5, and the writer then emits 0x08 followed by 0x05, the same two bytes. LB_DAY_CHART gives 0x08 0x04 both before and after. For a BonusType value outside the six named members, the current code hands 0x08 to dest and then throws. The new code throws the same enum exception with nothing passed to dest for this message. Money, Action, Items, RemainTime and the extension data are written after field 1 in both versions, so valid output stays byte-for-byte identical.

The comments have to follow the code. In both writers, the comment that describes the exception happening after the header becomes false. I rewrite it to say that the mapping runs before the header, while keeping the BT_GM example and the reference to the table shared with Read. I also add a sentence to each writer's summary saying that a type outside the wire table is rejected before anything is written, because that is now something callers can rely on.

Nothing else in these methods needs to move. The GetType subtype check still runs first. The Read methods keep their inverse tables, and their own ThrowEnumException calls act on values that have already been read, so the ordering question does not arise there. The wire format is unchanged, so nothing stored or sent by a server is affected.

A test should pin down two things for each of the two messages. First, every one of the six members serializes to exactly the same bytes as before, with 0x08 followed by its table number. Second, an out-of-range Type still throws the same exception type, and the destination stream holds no field-1 header for that message afterwards. For the top-level case, that means the stream is empty. A round trip through the matching Read for each valid member would also confirm that the table order was not disturbed during the rewrite.

The extent of the change is therefore two switch bodies, each rewritten from "write inside the case" to "assign inside the case", one header and value pair moved below each switch, one placeholder assignment added to each default branch, and the comments and summaries around them brought into line.

@@ -457,7 +457,8 @@
 
     /// <summary>
     /// Writes the bonus type as field 1, the amount as field 2 and a non-empty action string as
-    /// field 3, then extension data.
+    /// field 3, then extension data. A type outside the wire table is rejected before anything is
+    /// written.
     /// </summary>
     private static void Write(protocolMap.PRT_GET_BONUS_ARG value, ProtoWriter dest)
     {
@@ -467,34 +468,40 @@
         }
 
         protocolMap.BonusType type = value.Type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // The enum is mapped member by member to a wire number instead of casting its underlying
-        // value; for example, BT_GM is written as 5. Any other value reaches ThrowEnumException
-        // after the field-1 header has already been written.
+        // value; for example, BT_GM is written as 5. The mapping runs before the field-1 header,
+        // so any other value reaches ThrowEnumException while nothing of this message has been
+        // written yet.
+        int typeNumber;
         switch (type)
         {
             case protocolMap.BonusType.BT_BET_RESULT:
-                ProtoWriter.WriteInt32(1, dest);
+                typeNumber = 1;
                 break;
             case protocolMap.BonusType.BT_TASK_COMPLETE:
-                ProtoWriter.WriteInt32(2, dest);
+                typeNumber = 2;
                 break;
             case protocolMap.BonusType.BT_FRIEND_INVITE:
-                ProtoWriter.WriteInt32(3, dest);
+                typeNumber = 3;
                 break;
             case protocolMap.BonusType.BT_SYSTEM_COMPENSATION:
-                ProtoWriter.WriteInt32(4, dest);
+                typeNumber = 4;
                 break;
             case protocolMap.BonusType.BT_GM:
-                ProtoWriter.WriteInt32(5, dest);
+                typeNumber = 5;
                 break;
             case protocolMap.BonusType.BT_LOGOUT_RETURN:
-                ProtoWriter.WriteInt32(6, dest);
+                typeNumber = 6;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(dest, type);
-                break;
-        }
+                // Never written: ThrowEnumException always throws.
+                typeNumber = 0;
+                break;
+        }
+
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(typeNumber, dest);
 
         // Money is always written, zero included, as a 64-bit varint; a negative amount takes ten
         // bytes.
@@ -628,7 +635,8 @@
 
     /// <summary>
     /// Writes the leaderboard kind as field 1, each row as a nested field-2 message encoded by the
-    /// LeaderBoardItem overload, and RemainTime as field 3 only when it is non-zero.
+    /// LeaderBoardItem overload, and RemainTime as field 3 only when it is non-zero. A type
+    /// outside the wire table is rejected before anything is written.
     /// </summary>
     private static void Write(protocolMap.PRT_GET_LEADERBOARD_ARG value, ProtoWriter dest)
     {
@@ -638,33 +646,39 @@
         }
 
         protocolMap.LeaderBoardType type = value.Type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // The table matches the one in Read below: LB_TOP_WINNER is 1 through LB_MONTH_CHART as 6.
-        // Any other value reaches ThrowEnumException after the field-1 header is written.
+        // The mapping runs before the field-1 header, so any other value reaches
+        // ThrowEnumException while nothing of this message has been written yet.
+        int typeNumber;
         switch (type)
         {
             case protocolMap.LeaderBoardType.LB_TOP_WINNER:
-                ProtoWriter.WriteInt32(1, dest);
+                typeNumber = 1;
                 break;
             case protocolMap.LeaderBoardType.LB_THE_RICHEST:
-                ProtoWriter.WriteInt32(2, dest);
+                typeNumber = 2;
                 break;
             case protocolMap.LeaderBoardType.LB_FRIEND:
-                ProtoWriter.WriteInt32(3, dest);
+                typeNumber = 3;
                 break;
             case protocolMap.LeaderBoardType.LB_DAY_CHART:
-                ProtoWriter.WriteInt32(4, dest);
+                typeNumber = 4;
                 break;
             case protocolMap.LeaderBoardType.LB_WEEK_CHART:
-                ProtoWriter.WriteInt32(5, dest);
+                typeNumber = 5;
                 break;
             case protocolMap.LeaderBoardType.LB_MONTH_CHART:
-                ProtoWriter.WriteInt32(6, dest);
+                typeNumber = 6;
                 break;
             default:
                 ProtoWriter.ThrowEnumException(dest, type);
-                break;
-        }
+                // Never written: ThrowEnumException always throws.
+                typeNumber = 0;
+                break;
+        }
+
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(typeNumber, dest);
 
         System.Collections.Generic.List<protocolMap.LeaderBoardItem> items = value.Items;
         if (items != null)
